Let callers of SqlSrv choose how long a query may run. The class sets a time limit only for opening the connection. Every command it builds is left with SqlCommand's own limit of 30 seconds, and the caller has no way to change that. A heavy report, a slow schema script or a large binary download can therefore fail although nothing is wrong with it.

The limit should be settable per SqlSrv object, in seconds, with 0 meaning no limit, and should cover everything the object runs. Negative values should be refused when they are set. Code that sets nothing must keep today's 30 seconds.

The class has one timeout, a static field of 60 seconds, and its own comment says that it covers opening the connection and not command execution. The methods that talk to the server each build a SqlCommand from the query text, the connection and the transaction, and none of them sets CommandTimeout. SqlCommand then uses its default of 30 seconds. Since the command is a local variable in each method, a caller that knows its query is slow has nothing to adjust.

Take a query the server needs 45 seconds to answer. Under the present lines Execute builds the command, ExecuteNonQuery waits 30 seconds and a SqlException for the timeout comes out. Raising the 60 in the existing field changes nothing, because that number concerns only the login. With the new property set to 120 on the same object, the command waits up to 120 seconds and the query completes. With the property left alone, it still fails after 30 seconds, exactly as now.

I want this to be a property of the object and not an extra argument on each method. Query, Execute and GetValue all end in a params array of SqlParameter, so an additional optional int would sit awkwardly beside it and could blur which argument is meant. The need also tends to belong to a piece of work: a migration or an export opens an SqlSrv, runs several slow statements and closes it. One assignment at the start suits that, and it can be changed again between two queries because the value is read each time a command is built.

I also decide against reusing the existing static field for commands. It is shared by all instances, so one slow job would loosen the limit for everybody, and its value of 60 would silently double the present command limit. An instance field starting at 30 keeps the two concerns apart and leaves the default where it is. The comment on the static field should point to the new one, so nobody mistakes the first for the second.

Six methods build a command: Query, QueryLargeBinaryToFile, Execute, GetValue<T>, ObjectExists and IndexExists. Setting the timeout in each would work, but forgetting it in a seventh later would be easy and hard to notice. I prefer a private CreateCommand that passes the connection and transaction, sets the timeout and adds the parameters. The three methods that accept parameters hand theirs over, and the other three call it with the query alone, which gives AddRange an empty array and adds nothing. ObjectExists and IndexExists go on adding their named values afterwards.

The existence checks are quick, but they can still wait on a lock held by another session, so I include them; a setting that covers only some of the object's queries would be a surprise. QueryLargeBinaryToFile probably gains the most, because in SqlClient the command timeout also counts the network reads made while results are processed, not just the wait for the first row. The program runs some of its work between BeginTransaction and Commit, and those commands still receive the transaction as before.

Zero needs no special handling, since SqlCommand already takes it as waiting without limit. A negative number is different: SqlCommand rejects it, but only when a command is built, which might be far from the line that made the mistake. The setter therefore throws ArgumentOutOfRangeException itself and keeps the previous value. Setting -5 on a fresh object throws at once, and the limit is still 30 afterwards.

Tests should pin down that a new object reports 30, that a negative value throws and leaves the old one in place, and that 0 is accepted. Against a real server, a limit of 1 with a statement that waits three seconds should raise a SqlException, and a limit of 10 should let the same statement finish. That pair is worth running through Query and GetValue as well as Execute. A parameterised query belongs there too, to show that the parameters still reach the command exactly once.

@@ -28,9 +28,27 @@
         private SqlConnection connection;
         private SqlTransaction transaction;
         /// <summary>
-        /// Applies only to opening the connection, not to command execution.
+        /// Applies only to opening the connection; for command execution see commandTimeout.
         /// </summary>
         private static int timeout = 60; //in seconds
+        private int commandTimeout = 30; //in seconds, the default of SqlCommand
+
+        /// <summary>
+        /// How many seconds to wait for a query of this object before it fails; 0 is no limit.
+        /// It applies to the queries started after it is set.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Values are placed between quotes in the connection string as given; the connection is
@@ -82,8 +100,7 @@
             List<string> coloumnslist = new List<string>();
             int i = 0;
             SqlDataReader reader = null;
-            SqlCommand query_st = new SqlCommand(query, connection, transaction);
-            query_st.Parameters.AddRange(parameters);
+            SqlCommand query_st = CreateCommand(query, parameters);
             //Execute the query
             reader = query_st.ExecuteReader();
             try
@@ -140,7 +157,7 @@
             long count = 0;
             long len = 0;
             SqlDataReader reader = null;
-            SqlCommand query_st = new SqlCommand(query, connection, transaction);
+            SqlCommand query_st = CreateCommand(query);
             // SequentialAccess streams the column instead of loading the whole value into memory,
             // so columns must be read in order and only column 0 is read here.
             reader = query_st.ExecuteReader(CommandBehavior.SequentialAccess);
@@ -194,17 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Every command of this object is made here, so that each one gets the current
+        /// transaction and the command timeout.
+        /// </summary>
+        private SqlCommand CreateCommand(string query, params SqlParameter[] parameters)
+        {
+            SqlCommand query_st = new SqlCommand(query, connection, transaction);
+            query_st.CommandTimeout = commandTimeout;
+            query_st.Parameters.AddRange(parameters);
+            return query_st;
+        }
+
         public void Execute(string query, params SqlParameter[] parameters)
         {
-            SqlCommand query_st = new SqlCommand(query, connection, transaction);
-            query_st.Parameters.AddRange(parameters);
+            SqlCommand query_st = CreateCommand(query, parameters);
             query_st.ExecuteNonQuery();
         }
 
         public T GetValue<T>(string query, params SqlParameter[] parameters)
         {
-            SqlCommand query_st = new SqlCommand(query, connection, transaction);
-            query_st.Parameters.AddRange(parameters);
+            SqlCommand query_st = CreateCommand(query, parameters);
             // No row, or NULL, gives default(T), e.g. 0 for int and null for string.
             return Coalesce(query_st.ExecuteScalar(), default(T));
         }
@@ -216,7 +243,7 @@
 
         public bool ObjectExists(string name, DbObjectType type)
         {
-            SqlCommand query_st = new SqlCommand("SELECT OBJECT_ID(@name, @type)", connection, transaction);
+            SqlCommand query_st = CreateCommand("SELECT OBJECT_ID(@name, @type)");
             query_st.Parameters.AddWithValue("@name", name);
             query_st.Parameters.AddWithValue("@type", type.ToString());
             return !IsNull(query_st.ExecuteScalar());
@@ -224,7 +251,7 @@
 
         public bool IndexExists(string index, string table)
         {
-            SqlCommand query_st = new SqlCommand("SELECT 1 FROM sys.indexes WHERE name = @index AND object_id = OBJECT_ID(@table)", connection, transaction);
+            SqlCommand query_st = CreateCommand("SELECT 1 FROM sys.indexes WHERE name = @index AND object_id = OBJECT_ID(@table)");
             query_st.Parameters.AddWithValue("@index", index);
             query_st.Parameters.AddWithValue("@table", table);
             return !IsNull(query_st.ExecuteScalar());
